Clicking "加入" in the stock-add dialog gives no feedback at all. The user cannot tell how many stocks went into the block. If nothing new was checked, the file is still loaded and rewritten. If the target block name is not in the file, the checked rows are still greyed out and shown as "已选", even though nothing was stored. The dialog should say how many stocks were added to which block. It should say when there was nothing new to add, and when the block could not be found. Rows should only show "已选" once the codes are really saved.

Today btnAdd_Click walks the list view once. For every row that is checked and not yet "已选", it greys the row, sets its state subitem to "已选" and appends the code to the Shanghai or Shenzhen comma list. Only after that does it load the target .block file, look for the block whose trimmed name equals BlockName, merge the lists into its SH and SZ elements and call xmldoc.Save(path). The user sees nothing when this finishes.

The visible marking happens before anything is known about the save, and that causes the wrong results. If no block matches BlockName, the foreach finishes without touching anything. The unchanged document is saved, yet every newly checked row already reads "已选". The ItemCheck handler also locks those rows checked. So the user believes the stocks are in the block, cannot uncheck them, and a second click on Add skips them. The other gap is the empty case. With no newly checked rows, shstr and szstr stay empty, but the file is still loaded and written back, and the user gets no hint that the click did nothing.

I want the click to count the new codes while gathering them and leave the rows alone at that point. If the count is zero, the handler shows an information box and returns before the file is opened. A found flag, set just before the break in the matching branch, tells whether the block exists. When it stays false, a warning names BlockName and the handler returns without saving. When it is true, the document is saved, and only then does a second pass mark the same rows grey and "已选". Last, a message reports the count and the block name.

I could keep the marking in the first loop and undo it when the block is missing. But that means remembering which rows were touched and restoring their colour and state text, which is more code for the same effect. The second pass can use exactly the condition of the first: checked and not "已选". Nothing changes the list between the two loops, so it marks precisely the rows whose codes went into the file. The comment that explained the "already marked" rule moves next to that pass and now says the marking follows the save.

Here is an example. Two new Shanghai codes A and B are checked, and the block's SH holds "X". Under the present lines, SH becomes "X,A,B,", both rows turn grey, and the user sees nothing. Under the new lines, SH becomes the same "X,A,B,", the rows turn grey after the save, and a box reports 2 stocks added to the block. With the same checks but a BlockName missing from the file, the present code still greys both rows and rewrites the file unchanged. The new code shows a warning, does not save, and leaves both rows as checked "未选" rows that a later click can still add.

The stored format is untouched. The SH and SZ text is built by the same concatenation as before, so nothing reading .block files notices a difference. Only the first matching block is updated, as before, since found is set right before the existing break. trv_AfterSelect reads the stored lists to mark rows, so a list reloaded after a successful add agrees with what the second pass shows. The frmBlockManage caller only sets BlockName and shows the form, so it needs no change. The message boxes use MessageBox from System.Windows.Forms, which the file already imports, and pass this as owner so they sit over the dialog.

One thing still has to be checked. The UI test that drives this form through Ui.On probably needs to dismiss the new message boxes after clicking Add, or it may block on them.

A test should pin down several cases. Clicking Add with only "已选" rows checked leaves the file's bytes unchanged. A missing BlockName leaves the rows' state text at "未选" and the file unchanged. A normal add writes "X,A,B," for the example above and marks exactly the newly checked rows. A second click after a successful add reports nothing new and appends nothing.

@@ -267,22 +267,27 @@
 			// Only rows that are checked and not yet "已选" are gathered, each code followed by a
 			// comma, so two new Shanghai codes A and B give "A,B,".
 			string shstr="",szstr="";
+			int count=0;
 			for(int i=0;i<this.lsvStock.Items.Count;i++)
 				if(this.lsvStock.Items[i].Checked && this.lsvStock.Items[i].SubItems[2].Text!="已选")
 				{
-					// Marking the row "已选" here means a second click on Add skips it rather than
-					// appending it again.
-					this.lsvStock.Items[i].ForeColor=Color.Gray;
-					this.lsvStock.Items[i].SubItems[2].Text="已选";
+					count++;
 					if(this.lsvStock.Items[i].SubItems[3].Text=="上证")
 						shstr+=this.lsvStock.Items[i].Text+",";
 					else
 						szstr+=this.lsvStock.Items[i].Text+",";
 				}
+			// Nothing new is checked, so the file is left untouched.
+			if(count==0)
+			{
+				MessageBox.Show(this,"没有新勾选的股票需要加入。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 			//保存数据
 			string path=BlockFun.BlockPath()+"\\"+GatherName+".block";
 			XmlDocument xmldoc=new XmlDocument();
 			xmldoc.Load(path);
+			bool found=false;
 			foreach(XmlNode node in xmldoc.GetElementsByTagName("block"))
 			{
 				if(node.SelectSingleNode("name").InnerText.Trim()!=BlockName)
@@ -302,9 +307,24 @@
 				node.SelectSingleNode("SH").InnerText=shstr;
 				node.SelectSingleNode("SZ").InnerText=szstr;
 				// Only the first block with a matching name is updated.
+				found=true;
 				break;
 			}
+			if(!found)
+			{
+				MessageBox.Show(this,"未找到板块“"+BlockName+"”，股票没有加入。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			xmldoc.Save(path);
+			// Rows are marked "已选" only after the save, so a second click on Add skips them rather
+			// than appending them again, and a failed lookup leaves them selectable.
+			for(int i=0;i<this.lsvStock.Items.Count;i++)
+				if(this.lsvStock.Items[i].Checked && this.lsvStock.Items[i].SubItems[2].Text!="已选")
+				{
+					this.lsvStock.Items[i].ForeColor=Color.Gray;
+					this.lsvStock.Items[i].SubItems[2].Text="已选";
+				}
+			MessageBox.Show(this,"已将 "+count+" 只股票加入板块“"+BlockName+"”。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
